The on-screen calculator shows its own numbers differently from the numbers the user types. Results and memory recall are printed in the device culture, so on a comma-decimal phone the display can read "3,5". Results also keep every decimal place, so 10 / 3 fills the display with threes. When the result goes back to an amount screen, it passes through a double. That screen can then receive many more decimals than it accepts, and very large values arrive in exponent form such as "2E+16".

What is wanted:
- Calculator output always uses '.' and never uses exponent form.
- Output is rounded sensibly on the display.
- The value handed back fits the decimal limit of the screen that receives it.

The calculator keeps its operands as decimals and writes them back to the display in three places: after an operator that evaluates a pending operation, after "=", and on "mr". All three use a bare ToString() on the decimal, which formats with the current culture, not with NumberFormat. Input is parsed with Convert.ToDecimal after turning ',' into '.', with NumberFormat set to use '.'. Typed text therefore always uses a dot as its separator, but text the calculator produces has whatever separator the device culture uses. The comments in this program are partly Russian, so a comma culture is the normal case, not a corner case.

That mismatch matters because the keypad logic relies on the dot. At the top of AddCharToValue, indexOfDotInValue comes from IndexOf("."), and that value drives both the single-dot rule and the decimal-place limit. On a display of "3,5", IndexOf finds nothing, so the code behaves as if the value had no separator. Only the reset that IsNewOperand triggers after a result hides this most of the time. CurrentValue gets a Replace(',', '.') to paper over the issue, but the display itself does not.

The second weakness is precision. Decimal division keeps up to 28 places, so 10 / 3 leaves Operand1 at 3.3333333333333333333333333333, and that whole string goes to the display. The third weakness is in UseCalcResult. It converts CurrentValue with Convert.ToDouble and formats it with double's ToString() in the current culture, then swaps ',' for '.'. The result carries roughly fifteen significant digits, far beyond the two places an expense or income screen lets the user type. For large values, double formatting switches to exponent notation. With 5000000000 * 4000000 = the product is 20000000000000000, and the previous screen would receive "2E+16" as its value.

I want one path for reading and one path for writing calculator numbers. Reading stays what it is today, Convert.ToDecimal on the text with ',' mapped to '.' and NumberFormat as provider, moved into a small ParseCalcValue so the five call sites stop repeating it. Writing becomes FormatCalcValue(value, decimalPlaces), which does four things:
- rounds with Math.Round and MidpointRounding.AwayFromZero, because this is money and banker's rounding would turn 0.125 into 0.12;
- formats with NumberFormat, so the separator is always '.';
- trims trailing zeros and then a bare trailing dot;
- returns "0" for anything that rounds to zero, so no sign can creep in.

Decimal formatting never uses an exponent, so the "2E+16" case disappears once UseCalcResult stops going through double.

The open question is how many places to keep. Rounding the calculator's own display to the two-place limit of ordinary screens would be wrong. The same calculator can be opened from TransferRateScreen or TransfersHistoryChangeRateScreen, and there the keypad allows ten places. A rate computed as 1 / 3 would then come back as 0.33 instead of something close to the real value. So results on the calculator display keep up to ten places, held in a constant whose comment ties it to the rate screens' limit. The final rounding happens in UseCalcResult, against the screen that receives the value. That screen's limit comes from GetMaxDecimalPlaces, which returns 10 for the two rate screen names and 2 otherwise. The digit-entry branch already hard-codes exactly that rule through maxLength, so it should call the same helper. That way the keypad limit and the handed-back limit cannot drift apart.

I considered keeping full precision internally and only rounding what is shown. The operator branch, however, already re-reads Operand1 from the display after evaluating. The display has always been the calculator's truth, and I keep that. With ten places the difference is negligible. Take 10 / 3 * 3 =. Today that gives 9.9999999999999999999999999999, which reaches an amount screen as "10" through double. With the new lines it shows "9.9999999999" and reaches an amount screen as "10" after rounding to two places. The endpoint is the same, and the display is readable.

Here are two concrete inputs, assuming a comma-culture device.

First, 7 / 2 =. Today the display shows "3,5" and CurrentValue is "3.5". With the new lines the display shows "3.5" and CurrentValue is "3.5". Handed back to ExpenseDigitsScreen, today's path gives "3.5", and the new path gives "3.5" too.

Second, 1 / 8 =. Today the display shows "0,125" and the expense screen receives "0.125", a value the user could never have typed there. With the new lines the display shows "0.125" and the expense screen receives "0.13". On TransferRateScreen the same result stays "0.125".

Some visible differences are intended, and I name them so nothing surprises a caller. A result with trailing zeros in its scale now loses them: 1.25 * 2 = shows "2.5" where it showed "2.50". Pressing "=" with nothing pending still keeps the value shown, but now passes it through the same formatter, so a typed "0.10" becomes "0.1" and a typed "5." becomes "5". The inline comment there has to say this instead of claiming the value is kept as is. Memory recall formats the same way. Since memory only ever accumulates parsed display values, the ten-place rounding should never actually cut anything there. The operand assignment on "mr" stays as it is.

The negative case in UseCalcResult is unchanged in spirit. The helper still takes the absolute value, only as Math.Abs on a decimal instead of a double. "-12.5" still becomes "12.5", and on an amount screen "-12.555" becomes "12.56". If CurrentValue is empty or unparsable, ParseCalcValue throws a FormatException just as Convert.ToDouble did. The existing empty catch keeps the loaded screen's own value, so that behaviour holds. Convert.ToDouble would have accepted exponent text that Convert.ToDecimal rejects. CurrentValue is probably only ever set from display-form text, so this should not matter, but it is worth checking where else CurrentValue gets assigned.

Formatting with NumberFormat assumes LoadMainConfig has already run, since that is where NumberDecimalSeparator becomes ".". That method sets the separators before its try block precisely so they hold even on failure, and the calculator cannot be reached before the first screen loads. I rely on that and add no second safeguard. Decimal's general format applies no grouping, so the group separator in NumberFormat cannot leak into the display.

The error paths stay identical. A division by zero still makes MakeOperation return false, the display resets to "0", and the outer catch still only refreshes the clear key. Because results now always use '.' as their separator, indexOfDotInValue describes a computed value correctly. If the user recalls a fractional memory value while typing a number and then presses ".", the single-dot rule now sees the existing separator instead of appending a second one.

Comments need mending in a few spots:
- The file header should say that numbers the calculator writes itself use '.' and are rounded.
- The AddCharToValue summary gets one sentence to the same effect.
- The comment on re-reading Operand1 should say that the display holds the rounded result.
- The UseCalcResult comment gets the rounding example.
- The "Rate screens allow up to ten places" remark next to maxLength stays true because of the helper.

A test should pin down FormatCalcValue directly, reaching the private method by reflection as the existing report tests do. The cases are:
- "3.3333333333" for 10m / 3m at ten places;
- "0.13" for 0.125m at two places, to confirm rounding away from zero;
- "2.5" for 2.50m;
- "0" for -0.001m at two places;
- "20000000000000000" for 2e16m, with no exponent.

Every one of these should run under a comma culture such as ru-RU to prove the separator no longer depends on the device. An end-to-end case should drive AddCharToValue through 1 / 8 = and UseCalcResult back to an amount screen, and check that the screen value is "0.13".

@@ -6,7 +6,8 @@
  * Memory, IsNewOperand, IsNewOperandEntered, CurrentValue) persists between calls to
  * AddCharToValue. AddCharToValue routes each key, calls MakeOperation for arithmetic and
  * UpdateCButton to relabel and redraw the clear key. UseCalcResult returns to the previous screen
- * and hands it the absolute result.
+ * and hands it the absolute result. Numbers the calculator writes itself (results, memory recall
+ * and the value handed back) always use '.' and are rounded, never shown in the device culture.
  */
 using System;
 using System.Drawing;
@@ -261,6 +262,45 @@
 		#endregion
 
 		#region Calc Methods
+		/// <summary>
+		/// Decimal places kept in a number the calculator writes to its own display. It equals the
+		/// rate screens' limit, so a result handed back to one of them loses nothing it can hold;
+		/// UseCalcResult rounds further for screens that accept fewer places.
+		/// </summary>
+		private const int CalcResultDecimalPlaces = 10;
+		/// <summary>
+		/// Decimal places a screen accepts from the keypad and from UseCalcResult: ten on the two
+		/// rate screens, two everywhere else.
+		/// </summary>
+		private int GetMaxDecimalPlaces(ScreenClass sc)
+		{
+			if (sc.Name == "TransferRateScreen" || sc.Name == "TransfersHistoryChangeRateScreen")
+				return 10;
+			return 2;
+		}
+		/// <summary>
+		/// Reads a display or CurrentValue string. A ',' is accepted as the separator and turned
+		/// into '.', which NumberFormat expects. Unparsable text throws as Convert.ToDecimal does.
+		/// </summary>
+		private decimal ParseCalcValue(string value)
+		{
+			return Convert.ToDecimal(value.Replace(',', '.'), NumberFormat);
+		}
+		/// <summary>
+		/// Turns a number into display text independent of the device culture: '.' as separator,
+		/// no exponent, rounded half away from zero to decimalPlaces, trailing zeros and a bare dot
+		/// dropped. For example 10m / 3m with 10 places gives "3.3333333333", 0.125m with 2 places
+		/// gives "0.13" and 2.50m gives "2.5". A value that rounds to zero is "0", never "-0".
+		/// </summary>
+		private string FormatCalcValue(decimal value, int decimalPlaces)
+		{
+			decimal rounded = Math.Round(value, decimalPlaces, MidpointRounding.AwayFromZero);
+			if (rounded == 0) return "0";
+			string text = rounded.ToString(NumberFormat);
+			if (text.IndexOf('.') >= 0)
+				text = text.TrimEnd('0').TrimEnd('.');
+			return text;
+		}
 		/// <summary>
 		/// Result is assigned only for "+", "-", "*" and "/", so any other Operation, including "",
 		/// leaves the caller's preset Result untouched and still returns true. Division by zero or
@@ -384,9 +424,12 @@
 			{
 				try
 				{
-					// The absolute value is used, so a CurrentValue of "-12.5" becomes "12.5". If
-					// parsing fails, the loaded screen keeps its own value.
-					previousScreen.ScreenValue = Math.Abs(Convert.ToDouble(CurrentValue, NumberFormat)).ToString().Replace(",", ".");
+					// The absolute value is used, so a CurrentValue of "-12.5" becomes "12.5". It is
+					// rounded to the places the previous screen accepts, so "3.3333333333" arrives
+					// as "3.33" on an amount screen and unchanged on a rate screen, always with '.'
+					// and never in exponent form. If parsing fails, the loaded screen keeps its own
+					// value.
+					previousScreen.ScreenValue = FormatCalcValue(Math.Abs(ParseCalcValue(CurrentValue)), GetMaxDecimalPlaces(previousScreen));
 				}
 				catch {}
 			}
@@ -406,7 +449,8 @@
 		/// Handles one keypad key against the shared calculator state. An operator pressed after a
 		/// second operand first evaluates the pending one: 2 + 3 * leaves Operand1 = 5 and
 		/// Operation = "*". Any exception, such as an unparsable display, only refreshes the clear
-		/// key.
+		/// key. Results and memory recall are written with '.' and at most CalcResultDecimalPlaces
+		/// places, the same form the keypad produces, so the dot checks below hold for them too.
 		/// </summary>
 		private void AddCharToValue(ScreenClass Sc, ScreenButton btn, string value)
 		{
@@ -439,7 +483,7 @@
 				{
 					if (value == "/" || value == "*" || value == "-" || value == "+")
 					{
-						Operand2 = Convert.ToDecimal(Sc.ScreenValue.Replace(',', '.'), NumberFormat);
+						Operand2 = ParseCalcValue(Sc.ScreenValue);
 						// Evaluation needs both a pending operation and a freshly typed operand,
 						// so pressing two operators in a row only replaces the operator.
 						if (Operation != "" && IsNewOperandEntered)
@@ -449,8 +493,10 @@
 							{
 								Operand1 = ResultOp;
 								Operand2 = 0;
-								Sc.ScreenValue = Operand1.ToString();
-								CurrentValue = Sc.ScreenValue.Replace(',', '.');
+								// Shown with '.' and at most CalcResultDecimalPlaces places, so the
+								// dot checks and CurrentValue read it back unchanged.
+								Sc.ScreenValue = FormatCalcValue(Operand1, CalcResultDecimalPlaces);
+								CurrentValue = Sc.ScreenValue;
 							}
 							else
 							{
@@ -462,8 +508,8 @@
 						}
 						Operation = value;
 						// Operand1 is re-read from the display, which now holds the evaluated
-						// result if one was computed.
-						Operand1 = Convert.ToDecimal(Sc.ScreenValue.Replace(',', '.'), NumberFormat);
+						// result, rounded as shown, if one was computed.
+						Operand1 = ParseCalcValue(Sc.ScreenValue);
 						// IsNewOperand makes the next digit start a fresh number instead of
 						// extending the one shown.
 						IsNewOperand = true;
@@ -472,12 +518,12 @@
 					}
 					else if (value == "m+")
 					{
-						Memory = Memory + Convert.ToDecimal(Sc.ScreenValue.Replace(',', '.'), NumberFormat);
+						Memory = Memory + ParseCalcValue(Sc.ScreenValue);
 						UpdateCButton(Sc);
 					}
 					else if (value == "m-")
 					{
-						Memory = Memory - Convert.ToDecimal(Sc.ScreenValue.Replace(',', '.'), NumberFormat);
+						Memory = Memory - ParseCalcValue(Sc.ScreenValue);
 						UpdateCButton(Sc);
 					}
 					else if (value == "mc")
@@ -493,24 +539,26 @@
 							Operand1 = Memory;
 						else
 							Operand2 = Memory;
-						Sc.ScreenValue = Memory.ToString();
+						Sc.ScreenValue = FormatCalcValue(Memory, CalcResultDecimalPlaces);
 						UpdateCButton(Sc);
 					}
 					else if (value == "=")
 					{
-						Operand2 = Convert.ToDecimal(Sc.ScreenValue.Replace(',', '.'), NumberFormat);
-						// With no operation pending, "=" keeps the value shown.
+						Operand2 = ParseCalcValue(Sc.ScreenValue);
+						// With no operation pending, "=" keeps the value shown, only tidied into
+						// the result form, so a typed "0.10" becomes "0.1".
 						decimal ResultOp = Operand2;
 						// For example, with Operand1 = 8, Operation "-" and display "3", the
-						// result is 5, Operation clears and CurrentValue becomes "5". Division by
-						// zero instead resets everything to "0".
+						// result is 5, Operation clears and CurrentValue becomes "5". With
+						// Operand1 = 10, Operation "/" and display "3", the display shows
+						// "3.3333333333". Division by zero instead resets everything to "0".
 						if (MakeOperation(Operand1, Operand2, Operation, ref ResultOp))
 						{
 							Operation = "";
 							Operand1 = ResultOp;
 							Operand2 = 0;
-							Sc.ScreenValue = Operand1.ToString();
-							CurrentValue = Sc.ScreenValue.Replace(',', '.');
+							Sc.ScreenValue = FormatCalcValue(Operand1, CalcResultDecimalPlaces);
+							CurrentValue = Sc.ScreenValue;
 						}
 						else
 						{
@@ -587,8 +635,7 @@
 							// not over 2, so a digit is appended to make "12.34". For "12.34", 5 −
 							// 2 = 3 is over 2, so the digit is refused. Rate screens allow up to
 							// ten places.
-							int maxLength = 2;
-							if (Sc.Name == "TransferRateScreen" || Sc.Name == "TransfersHistoryChangeRateScreen") maxLength = 10;
+							int maxLength = GetMaxDecimalPlaces(Sc);
 							if (Sc.ScreenValue.Length - indexOfDotInValue > maxLength)
 								UpdateCButton(Sc);
 							else
